ValueTracker only remembers the set of distinct values seen for each block. It forgets how many times each value turned up and in what order values first appeared. Report prints the set in hash order, and there is no direct way to ask which blocks never changed and which varied. When comparing many sample files, those are exactly the questions that matter: a field that always holds the same value is probably a constant, and a rare value is probably worth a closer look.

The tracker should also keep per-block occurrence counts and first-seen order. It should offer a report listing each distinct value with its count, queries for the count of a block or of a single value, and lists of constant and varying blocks. The existing Report output and the result of AddObservation must stay exactly as they are.

Today AddObservation finds or creates the HashSet<T1> for a block and returns the result of x.Add (observ). That is all the tracker keeps: the set of distinct elements per block, built with the element comparer when one was given. A value seen once and a value seen a hundred times look the same afterwards. Report enumerates each HashSet, so values come out in whatever order the set yields them. The first-seen order is gone as well.

Take a ValueTracker<string, byte>. Observe 4, 4, 2 for "header20". The set holds {4, 2}, so Report prints "header20:" followed by the two values with a trailing space, in hash-set order. The "twice" and "first" information has vanished. For ValueTracker<string, byte[]> with a ListComparator, two separate arrays {1, 2} fold into one entry, again with no count. When the tool is used to see which header fields change between samples, these are the numbers that are missing.

I do not want to change what Report writes or what AddObservation returns. Callers print Report into a writer, and a test checks vt.blocks["header20"] with SetEquals. The new information therefore lives beside blocks, not inside it. blocks stays a public Dictionary<T0, HashSet<T1>> with the same contents.

One alternative the code suggests is to change blocks to map to a Dictionary<T1, int> of counts. That would break the public field and every caller that reads it as a set, so I reject it. A second option is a separate Dictionary<T0, Dictionary<T1, int>>. That gives counts but still loses first-seen order, because Dictionary enumeration order is not a documented guarantee. I will use a small private nested class, BlockStats, per block. It holds a Dictionary<T1, int> of counts, a List<T1> of distinct values in the order they were first recorded, and a running total. All of it sits in a private readonly stats dictionary keyed by T0.

The stats dictionary has to agree with blocks about which keys are equal. Otherwise a ListComparator keyed tracker could have one block in blocks but two entries in stats. Each constructor therefore builds stats with blocks.Comparer right after blocks is assigned. That covers all four constructors the same way, whether or not a block comparer was passed.

The counts dictionary inside BlockStats has to use the element comparer, for the same reason. CreateBlock already matches on ElementComparer to choose between new HashSet<T1> (cmp) and new HashSet<T1> (). I will pull that match into a private helper, ElementEquality. It returns the Some value, or EqualityComparer<T1>.Default for the shared None instance, and otherwise throws MatchFailureException as before. The existing comment about the throw never being reached moves with the match.

CreateBlock then builds both the HashSet and the BlockStats from the same comparer. A HashSet built with EqualityComparer<T1>.Default behaves like the parameterless one, so the sets in blocks are unchanged. Because CreateBlock is protected, a subclass may call it to reset a block. Replacing the stats entry alongside the set keeps the two in step.

blocks is a public field, so someone could insert a set directly without going through CreateBlock. In that case AddObservation finds the set with TryGetValue and never calls CreateBlock. To avoid a KeyNotFoundException there, stats are fetched through StatsFor, which creates an empty BlockStats on demand. In AddObservation I call x.Add first and keep its result. Only after that do I record the observation, so an exception from the set's comparer cannot leave counts bumped for a value that was never stored. The returned bool is exactly what x.Add gives, as today.

Null elements need care. HashSet<T1> accepts null, but Dictionary<T1, int> rejects a null key. Recording a null must not make AddObservation throw where it did not before. BlockStats therefore keeps a separate null counter. It adds null to the order list the first time, and CountOf answers from that counter. Printing a null element through DefaultPrinter would still fail in value.ToString (), but Report has the same behaviour today, so the new report is no worse.

The new public surface is as follows. ReportCounts writes "ValueTracker counts:" and then visits blocks in the same dictionary enumeration order Report uses. For each block it writes one line of the form name: N observations, M distinct. Under that it writes one indented line per distinct value in first-seen order, as the printed value followed by " x" and its count. ObservationCount(name) and Occurrences(name, observ) return 0 for unknown blocks. ConstantBlocks returns the blocks whose set holds exactly one element, and VaryingBlocks those with more than one. Both work from blocks rather than stats, so they stay correct even for sets filled directly. A block created but never observed has an empty set and appears in neither list.

Applied to the earlier example, observing 4, 4, 2 under "header20" still returns true, true... no: it returns true, false, true from AddObservation, and blocks["header20"] still SetEquals {4, 2}. ReportCounts now writes "header20: 3 observations, 2 distinct", then "  4 x2", then "  2 x1". Occurrences("header20", 4) is 2, ObservationCount("header20") is 3, and "header20" appears in VaryingBlocks.

For a ValueTracker<string, byte[]> with ListComparator, observing two distinct array instances both holding {1, 2} gives one distinct entry with count 2. The element comparer drives both the set and the counts, so Occurrences with a third {1, 2} array also answers 2.

Tests should check several things. Counts and first-seen order come out right for repeated values. ListComparator merges equal arrays in the counts as it does in the set. Occurrences and ObservationCount return 0 for unknown blocks. A null element is counted without throwing. ConstantBlocks and VaryingBlocks split blocks with one value from those with several. Report output is byte-for-byte unchanged for the same observations.

@@ -83,6 +83,7 @@
         private Function<T1, string> element_printer;
 
         public Dictionary<T0, HashSet<T1>> blocks;
+        private readonly Dictionary<T0, BlockStats> stats;
         private readonly option<IEqualityComparer<T0>> BlockComparer;
         private readonly option<IEqualityComparer<T1>> ElementComparer;
 
@@ -92,6 +93,7 @@
             BlockComparer = option<IEqualityComparer<T0>>.None._N_constant_object;
             ElementComparer = option<IEqualityComparer<T1>>.None._N_constant_object;
             blocks = new Dictionary<T0, HashSet<T1>> ();
+            stats = new Dictionary<T0, BlockStats> (blocks.Comparer);
         }
 
         public ValueTracker (IEqualityComparer<T0> cmp1)
@@ -100,6 +102,7 @@
             BlockComparer = new option<IEqualityComparer<T0>>.Some (cmp1);
             ElementComparer = option<IEqualityComparer<T1>>.None._N_constant_object;
             blocks = new Dictionary<T0, HashSet<T1>> (cmp1);
+            stats = new Dictionary<T0, BlockStats> (blocks.Comparer);
         }
 
         public ValueTracker (IEqualityComparer<T1> cmp1)
@@ -108,6 +111,7 @@
             BlockComparer = option<IEqualityComparer<T0>>.None._N_constant_object;
             ElementComparer = new option<IEqualityComparer<T1>>.Some (cmp1);
             blocks = new Dictionary<T0, HashSet<T1>> ();
+            stats = new Dictionary<T0, BlockStats> (blocks.Comparer);
         }
 
         public ValueTracker (IEqualityComparer<T0> cmp1, IEqualityComparer<T1> cmp2)
@@ -116,6 +120,7 @@
             BlockComparer = new option<IEqualityComparer<T0>>.Some (cmp1);
             ElementComparer = new option<IEqualityComparer<T1>>.Some (cmp2);
             blocks = new Dictionary<T0, HashSet<T1>> (cmp1);
+            stats = new Dictionary<T0, BlockStats> (blocks.Comparer);
         }
 
 
@@ -152,28 +157,45 @@
             return NCollectionsExtensions.Fold<string, byte> (bs, "", new HexAppender ());
         }
 
-        protected void CreateBlock (T0 name)
-        {
-            HashSet<T1> b;
-
+        private IEqualityComparer<T1> ElementEquality ()
+        {
             // Every constructor sets either Some or the shared None instance, so the throw below
             // is never reached.
             if (ElementComparer is option<IEqualityComparer<T1>>.Some)
-                b = new HashSet<T1> (((option<IEqualityComparer<T1>>.Some) ElementComparer).val);
+                return ((option<IEqualityComparer<T1>>.Some) ElementComparer).val;
             else if (ReferenceEquals (ElementComparer, option<IEqualityComparer<T1>>.None._N_constant_object))
-                b = new HashSet<T1> ();
+                return EqualityComparer<T1>.Default;
             else
                 throw new MatchFailureException ();
-
-            blocks [name] = b;
+        }
+
+        protected void CreateBlock (T0 name)
+        {
+            IEqualityComparer<T1> cmp = ElementEquality ();
+
+            // The set and the counts share one comparer, so they agree on which elements are equal.
+            blocks [name] = new HashSet<T1> (cmp);
+            stats [name] = new BlockStats (cmp);
+        }
+
+        // Sets put into blocks directly have no counts yet; they start empty here.
+        private BlockStats StatsFor (T0 name)
+        {
+            BlockStats s;
+            if (! stats.TryGetValue (name, out s))
+            {
+                s = new BlockStats (ElementEquality ());
+                stats [name] = s;
+            }
+            return s;
         }
 
         public bool AddObservation (T0 name, T1 observ)
         {
             HashSet<T1> x = null;
 
-            // The first observation for a name creates its set, using the element comparer if one
-            // was given.
+            // The first observation for a name creates its set and its counts, using the element
+            // comparer if one was given.
             if (! blocks.TryGetValue (name, out x)) 
             {
                 CreateBlock (name);
@@ -181,7 +203,11 @@
             }
 
             // False when the block already holds an equal observation.
-            return x.Add (observ);
+            bool added = x.Add (observ);
+
+            // Counted only once the set has accepted the element.
+            StatsFor (name).Record (observ);
+            return added;
         }
 
         public void Report (TextWriter tw)
@@ -201,6 +227,71 @@
             }
         }
 
+        /// <summary>
+        /// Like Report, but every distinct element is listed once, in the order it was first
+        /// observed, followed by how many times it was observed.
+        /// </summary>
+        public void ReportCounts (TextWriter tw)
+        {
+            tw.Write ("ValueTracker counts:\n");
+
+            foreach (KeyValuePair<T0, HashSet<T1>> kv in blocks) 
+            {
+                BlockStats s = StatsFor (kv.Key);
+                tw.Write (block_printer.apply (kv.Key) + ": " + s.total + " observations, "
+                          + s.order.Count + " distinct\n");
+
+                foreach (T1 v in s.order) 
+                   tw.Write ("  " + element_printer.apply (v) + " x" + s.CountOf (v) + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Number of observations made for the block, counting repeats; 0 for an unknown block.
+        /// </summary>
+        public int ObservationCount (T0 name)
+        {
+            BlockStats s;
+            if (! stats.TryGetValue (name, out s))
+                return 0;
+            return s.total;
+        }
+
+        /// <summary>
+        /// How often an element equal to observ was observed for the block; 0 if never.
+        /// </summary>
+        public int Occurrences (T0 name, T1 observ)
+        {
+            BlockStats s;
+            if (! stats.TryGetValue (name, out s))
+                return 0;
+            return s.CountOf (observ);
+        }
+
+        /// <summary>
+        /// Blocks holding exactly one distinct element, in dictionary enumeration order.
+        /// </summary>
+        public List<T0> ConstantBlocks ()
+        {
+            List<T0> result = new List<T0> ();
+            foreach (KeyValuePair<T0, HashSet<T1>> kv in blocks)
+                if (kv.Value.Count == 1)
+                    result.Add (kv.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks holding more than one distinct element, in dictionary enumeration order.
+        /// </summary>
+        public List<T0> VaryingBlocks ()
+        {
+            List<T0> result = new List<T0> ();
+            foreach (KeyValuePair<T0, HashSet<T1>> kv in blocks)
+                if (kv.Value.Count > 1)
+                    result.Add (kv.Key);
+            return result;
+        }
+
         private sealed class DefaultPrinter<T> : Function<T, string>
         {
             public override string apply (T value)
@@ -216,6 +307,51 @@
                 return a + Convert.ToString (n, 16).PadLeft (2, '0');
             }
         }
+
+        private sealed class BlockStats
+        {
+            public readonly List<T1> order = new List<T1> ();
+            private readonly Dictionary<T1, int> counts;
+            // Dictionary keys cannot be null, so null elements are counted separately.
+            private int nulls;
+            public int total;
+
+            public BlockStats (IEqualityComparer<T1> cmp)
+            {
+                counts = new Dictionary<T1, int> (cmp);
+            }
+
+            public void Record (T1 observ)
+            {
+                total++;
+
+                if (observ == null)
+                {
+                    if (nulls == 0)
+                        order.Add (observ);
+                    nulls++;
+                    return;
+                }
+
+                int n;
+                if (counts.TryGetValue (observ, out n))
+                    counts [observ] = n + 1;
+                else
+                {
+                    counts [observ] = 1;
+                    order.Add (observ);
+                }
+            }
+
+            public int CountOf (T1 observ)
+            {
+                if (observ == null)
+                    return nulls;
+
+                int n;
+                return counts.TryGetValue (observ, out n) ? n : 0;
+            }
+        }
     }
 
 }
